The package tip dialog can only be answered by tapping one of its buttons. On Android the hardware back key, and Escape in the editor or on desktop, does nothing while the dialog is up, which feels broken to players who expect back to dismiss a prompt. Pressing back should answer the dialog the way Cancel does when Cancel is shown, or acknowledge it when only the single OK is shown. The existing C# and Lua callbacks should receive the same results as for a click. Prefabs should be able to opt out, and a game that routes back presses itself should be able to forward them to the dialog.

Right now the dialog has exactly two ways to end: OnClickOK and OnClickCancel, and both are wired only as button onClick handlers in Awake. Nothing in the class looks at input, so a back press while the dialog is open falls through to whatever else listens for it, or to nothing. For a modal prompt on a phone, that is the main gap in how it behaves.

What a back press should mean follows from the layout ResetBaseData picks. For OK_Cancel both mOK and mCancel are turned on, and back is the usual way to say no, so it should go through OnClickCancel. For OK only mOK_Single is on, the dialog is a notice, and back is a natural way to acknowledge it, so it should go through OnClickOK. For any other enum value no button is shown, so back should leave the dialog alone rather than invent an answer. Mapping the press onto those two methods, instead of writing a third exit path, keeps the existing order: deactivate first, then call mCB with YES or NO, or mLuaCB with the button object and 0 or 1.

I am putting that decision in a public method that returns whether it did anything. The method checks that the dialog is active, then looks at which buttons are active (activeSelf, the same flags ResetBaseData sets) and calls the matching click handler. It passes the button's own GameObject, so a Lua handler gets the same kind of first argument it gets from a real click, which is probably the button object as well. Making it public lets a game with its own back-key stack forward the press to the dialog, and lets Lua do the same. The return value tells that stack whether to keep passing the press along.

The automatic part is an Update that checks Input.GetKeyDown(KeyCode.Escape), which Unity also reports for the Android back key. Update runs only while the dialog is active, so a hidden dialog never reacts. An inspector bool, mCloseOnBackKey, defaulting to true, lets a prefab turn this off for prompts that must be answered explicitly. It is a new serialized field, so existing prefabs pick up the initializer value and get the new behaviour without being edited.

Two same-frame cases need guarding. First, a screen may open this dialog from its own back-key handler. GetKeyDown stays true for the whole frame, so if this dialog's Update runs later in that frame it would close the dialog at once. ResetBaseData therefore records Time.frameCount in mShownFrame just before it activates the object, and Update ignores any back press in that frame. This also covers a callback that reopens a dialog through ResetData from inside the handler.

Second, two instances could be active at once. Without a guard, one press would close both. A static sBackKeyFrame records the frame in which any dialog answered the back key, and every other instance skips the press in that frame. This guard applies only to the automatic path. The public method itself does no frame checks, because a game that forwards presses already decides which dialog gets them. Which of two stacked dialogs wins on the automatic path depends on Unity's Update order, which may not match what is on top. That is a limitation worth stating, and forwarding through the public method is the answer for games that stack dialogs.

I considered a per-call parameter on ResetData instead of a prefab field. But the callers pass positional arguments up to cb, and a new optional parameter would have to go after cb in both overloads and in ResetDataByLua, which is awkward for every call site. Whether a prompt may be dismissed is mostly a property of the prefab, so the inspector field fits better. It stays a public field, so code can still change it at runtime.

Besides the new members, I will extend the header comment to describe the back-key behaviour and the opt-out. I will also add to the ResetBaseData comment that when no button is shown, back leaves the dialog open. No existing comment becomes false. The click paths, callback clearing and captions are unchanged.

Examples. Take an OK_Cancel dialog opened through ResetData with a C# cb, and the player presses back two frames later. Today nothing happens and the dialog stays up. With the change, Update sees Escape, neither frame guard matches, the public method finds mCancel active, and OnClickCancel hides the dialog and calls cb with NO. Now take an OK dialog opened through ResetDataByLua. A back press calls mLuaCB with mOK_Single's GameObject and 0, just as tapping that button would. Finally, if a menu's Escape handler opens either dialog, the press in that same frame leaves it open, because mShownFrame equals Time.frameCount.

A test should pin down several things. The Cancel result for OK_Cancel and the OK result for OK. No reaction when mCloseOnBackKey is false or the type shows no button. The press in the frame the dialog is shown is ignored. Two active dialogs close only one per press. And the public method returns false, without invoking anything, when the dialog is hidden.

@@ -5,7 +5,8 @@
  * OK_Cancel. It then activates the dialog and keeps the one callback passed in. Clicking OK or
  * Cancel deactivates the dialog, then sends YES or NO to the C# delegate, or the button object
  * with 0 or 1 to the Lua function. The caption Text fields are looked up under each button in
- * Awake.
+ * Awake. The Escape key, which is also the Android back key, answers the dialog as Cancel when
+ * Cancel is shown, or as OK when only the single OK is shown, unless mCloseOnBackKey is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
     /// object, 1) for Cancel.
     /// </summary>
     LuaFunction mLuaCB;
+    /// <summary>
+    /// When true, the Escape (Android back) key answers the open dialog as if its Cancel button,
+    /// or its single OK button, had been clicked. Turn off for dialogs that must be answered
+    /// explicitly.
+    /// </summary>
+    public bool mCloseOnBackKey = true;
+    /// <summary>
+    /// Frame in which ResetBaseData last showed this dialog. A back press in that same frame most
+    /// likely opened the dialog, so Update ignores it.
+    /// </summary>
+    int mShownFrame = -1;
+    /// <summary>
+    /// Frame in which some dialog last answered the back key, so one press closes only one dialog.
+    /// </summary>
+    static int sBackKeyFrame = -1;
 
     public Text mDesc;
     public Text mOK_Text;
@@ -62,6 +78,52 @@
         }
     }
 
+    private void Update()
+    {
+        if (!mCloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Skip the press that opened this dialog and any press another dialog already answered.
+        if (mShownFrame == Time.frameCount || sBackKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (HandleBack())
+        {
+            sBackKeyFrame = Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// Answers the dialog as a back press would: Cancel when Cancel is shown, otherwise OK when the
+    /// single OK is shown. Returns false and does nothing when the dialog is hidden or shows
+    /// neither button, so a caller's own back handling can pass the press on.
+    /// </summary>
+    public bool HandleBack()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (mCancel && mCancel.gameObject.activeSelf)
+        {
+            OnClickCancel(mCancel.gameObject);
+            return true;
+        }
+
+        if (mOK_Single && mOK_Single.gameObject.activeSelf)
+        {
+            OnClickOK(mOK_Single.gameObject);
+            return true;
+        }
+
+        return false;
+    }
+
     public void OnClickOK(GameObject go)
     {
         // Deactivating first lets a callback open a new dialog through ResetData; that reset
@@ -103,7 +165,7 @@
         mLuaCB = null;
         mCB = null;
         // All three buttons are turned off before the type re-enables the right ones. Any other
-        // enum value shows no button at all.
+        // enum value shows no button at all, and the back key then leaves the dialog open.
         if (mOK)
         {
             mOK.gameObject.SetActive(false);
@@ -158,6 +220,7 @@
             }
         }
 
+        mShownFrame = Time.frameCount;
         gameObject.SetActive(true);
     }
 
